The OAuth wait dialog waits forever. Once the browser request is sent, the only ways out are a finished authorization, the user pressing Cancel or Escape, or a failure. If the user closes the browser tab or walks away, the dialog stays open and the UI thread keeps spinning in the wait. Callers should be able to give an optional time limit. When it passes without authorization, the dialog should end with Cancel and tell the user why. Relaunching the browser from the dialog should start the full time limit again. Callers that pass no limit should see no change.

Today the dialog starts its wait when it becomes visible. Inside OnVisibleChanged, once the web handler registers, it calls Authorizer.WaitForAuthorization with a callback. The callback pumps messages with Application.DoEvents and returns whether DialogResult is still not Cancel. So the wait goes on until the authorizer finishes by itself or the user cancels. Then DialogResult becomes OK or Cancel based on Authorizer.State.IsAuthorized, and any exception turns it into Abort. Nothing in this logic ever gives up on its own, so an abandoned browser flow leaves the dialog running with no end in sight.

The callback is already the natural hook. The authorizer asks it whether to keep waiting, so adding a time check there needs no change to the authorizer and works with whatever polling it does. I use a Stopwatch field. It is restarted just before the wait begins, and the callback compares its Elapsed against the limit. This needs System.Diagnostics. I could instead use a WinForms timer that sets DialogResult to Cancel, but then a timeout would look exactly like a user cancel, and the dialog could not explain what happened. The check inside the callback sets a local timedOut flag that the code after the wait can read.

The limit comes in through a new public constructor taking a TimeSpan. It is exposed as a read-only nullable WaitTimeout property, where null means wait with no limit as today. It has to be validated before the browser request goes out, because the existing constructor fires RequestAuthorization right away. So both public constructors chain into one private constructor taking a TimeSpan?. That constructor checks the value, stores it, and then does exactly what the two-argument constructor did before. The existing two-argument constructor passes null. The plain null literal cannot convert to TimeSpan, so it binds to the private overload with no ambiguity. The public three-argument one casts explicitly. A zero or negative limit throws ArgumentOutOfRangeException before any browser is opened, because such a limit would end the wait on the first poll.

LaunchBrowser, which calls RequestAuthorization again, also restarts the stopwatch. A user who relaunches the browser is starting the flow again and should get the whole limit, not whatever is left of the old one. If LaunchBrowser somehow runs before the wait starts, the restart just starts the stopwatch early. The wait then restarts it anyway, so nothing is lost.

Inside the callback, the Cancel check stays first. A user cancel therefore returns false without marking a timeout, and a user cancel is never reported as a timeout. Only when the dialog is not cancelled is timedOut computed, as WaitTimeout.HasValue and Elapsed at or past the limit. The callback returns the negation of that. With no limit, timedOut stays false and the callback returns true exactly when it did before. The comment above the wait call describes when the callback returns false, so it has to mention the time limit too.

After the wait, the result is still computed from IsAuthorized. If the flag is set but the authorizer reports success anyway, say because the token arrived during the last poll, the result is OK and no message is shown. Only a timeout without authorization shows a message through ShowError. The message appears before DialogResult is set to Cancel, the same order as the existing handler-registration failure path. If ShowError throws, the existing catch still turns the result into Abort. The stopwatch is stopped after the wait so it does not keep running while the dialog closes.

A worked example: a caller passes a two-minute limit and the user never completes the browser step. Under the present code the callback keeps returning true and the dialog never closes. Under the new code, the first poll after Elapsed reaches two minutes sets timedOut and returns false. WaitForAuthorization then probably returns, IsAuthorized is false, the user sees the timeout message, and DialogResult is Cancel. A second example: a caller uses the old two-argument constructor and the user presses Cancel after five minutes. Both the old and new code return false from the callback at that point and end with Cancel, and no timeout message is shown.

One point still has to be checked. WaitForAuthorization is assumed to return normally when the callback returns false, rather than throw. The existing Cancel path already relies on that, so a timeout follows the same path. If it did throw, the dialog would end with Abort, which is the same behaviour a cancel would get.

A test should pin down several cases. A short limit with an authorizer that never authorizes should end in Cancel with the message shown. A Cancel before the limit should end in Cancel with no message. No limit should behave as today. A non-positive limit should throw before RequestAuthorization is called. A relaunch through LaunchBrowser should push the deadline out by the full limit.

@@ -3,6 +3,7 @@
  * visibility change until the authorizer finishes, ending with OK, Cancel or Abort.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
 using Core.Networking;
@@ -22,8 +23,24 @@
       InitializeComponent();
     }
 
-    public OAuthAuthorizerWaitForm(string headerText, OAuthAuthorizer authorizer) : this()
+    public OAuthAuthorizerWaitForm(string headerText, OAuthAuthorizer authorizer) : this(headerText, authorizer, null)
     {
+    }
+
+    /// <summary>
+    /// Creates the form with a limit on how long to wait for the authorization. When the limit passes without
+    /// authorization, the dialog ends with Cancel. Relaunching the browser restarts the limit.
+    /// </summary>
+    public OAuthAuthorizerWaitForm(string headerText, OAuthAuthorizer authorizer, TimeSpan waitTimeout)
+      : this(headerText, authorizer, (TimeSpan?)waitTimeout)
+    {
+    }
+
+    private OAuthAuthorizerWaitForm(string headerText, OAuthAuthorizer authorizer, TimeSpan? waitTimeout) : this()
+    {
+      if (waitTimeout.HasValue && waitTimeout.Value <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(waitTimeout), "The wait timeout must be positive.");
+      WaitTimeout = waitTimeout;
       _instructionsPanel.HeaderText = headerText;
       Authorizer = authorizer;
       // The browser request is sent at construction, before the form is shown.
@@ -32,9 +49,18 @@
 
     private OAuthAuthorizer Authorizer { get; }
 
+    /// <summary>
+    /// How long to wait for the authorization before giving up, or null to wait until the user cancels.
+    /// </summary>
+    public TimeSpan? WaitTimeout { get; }
+
+    private readonly Stopwatch _waitStopwatch = new Stopwatch();
+
     private void LaunchBrowser(object sender, EventArgs e)
     {
       Authorizer.RequestAuthorization();
+      // A fresh browser request gets the full wait time again.
+      _waitStopwatch.Restart();
     }
 
     protected override void OnLoad(EventArgs e)
@@ -51,16 +77,26 @@
       // Without a registered handler, the wait is never started.
       if (WebHandlerRegistration.RegisterWebHandler())
       {
+        var timedOut = false;
         try
         {
           Application.DoEvents();
+          _waitStopwatch.Restart();
           // The wait runs on the UI thread. DoEvents keeps the form responsive, and the callback
-          // returns false once Cancel or Escape has set DialogResult to Cancel.
+          // returns false once Cancel or Escape has set DialogResult to Cancel, or once WaitTimeout
+          // has passed since the wait started or the browser was last launched.
           Authorizer.WaitForAuthorization(
             () => {
               Application.DoEvents();
-              return (DialogResult != DialogResult.Cancel);
+              if (DialogResult == DialogResult.Cancel) return false;
+              timedOut = WaitTimeout.HasValue && _waitStopwatch.Elapsed >= WaitTimeout.Value;
+              return !timedOut;
             });
+          _waitStopwatch.Stop();
+          if (timedOut && !Authorizer.State.IsAuthorized)
+          {
+            ShowError("The authorization was not completed in the allowed time. Please try again.");
+          }
           DialogResult = Authorizer.State.IsAuthorized ? DialogResult.OK : DialogResult.Cancel;
         }
         catch
